The AI tests are harder to read than they should be. The wait for the role to load is spelled out twice. The filter that picks one robot's messages out of everything the first foe gets is repeated four times. The robot setup does three jobs in one long method, and the wait for monster 3001 hides an assignment inside a condition. Tidy this up so each step is stated once and a test reads as what it checks. Every present check, value, time limit and order of steps must stay as it is.

The weakness here is in how the tests are written, not in what they check. The training ground setup and the robot setup each contain the same assertion that EntityMainRole.Instance.IsLoaded comes true within the default time of Play.Until. Four expressions in the two robot tests start from foes[0].Got and compare m.index with robot.gid: two for skill uses and two for moves. A reader has to compare those long lines to see that they really ask about the same robot, and anyone changing how a robot's messages are recognised has four places to get right.

The Robot method is the other awkward spot. It starts a match and waits for the role, then hands a robot to RobotManager and waits for its userIndex, then fills in a PObject field by field, and finally syncs that object and checks isLocalAi. Its summary has to explain all of this at once, and the comment about the weapon proto and the team sits in the middle of the body. The steps already have clean seams: the room entry needs only the degree, and the object needs only the RobotInfo and a position.

For the role I want one small helper that waits and then returns EntityMainRole.Instance. I leave the call to Match outside it. The training ground sets SceneProto and calls Match(0), while the robot setup calls Match(1), so pulling the match start in would need a parameter and would hide the number of foes, which matters to the robot tests because they read foes[0]. The training ground ignores the returned role and the robot setup uses it.

For the messages I prefer two typed helpers, one for skill uses and one for moves, over a single generic one. The two request classes each have an index, but nothing in these lines shows a shared type that declares it, so a generic version would have to take a selector and every call would be nearly as long as today. Each helper is just Got followed by Where on the index, and it sits beside Apart, which is the same sort of one-line vocabulary for these tests.

Laziness needs some care. Play.Until evaluates its condition repeatedly, so the condition has to look at the messages received so far each time. Because the helper is called inside the lambda, Got runs afresh on every evaluation, just as it does now. Storing the sequence in a local before the wait would be shorter still, but it could freeze the list at the moment of the call, depending on what Got returns, so I avoid that.

Take a foe that has three move messages: one with index 3, one with index 7 and direction 0, 0, and one with index 7 and moveDircX of -1000. For a robot whose gid is 7, the present First skips the first message on the index and the second on the direction, and returns the third. With the helper, the filter leaves the second and third, and First with only the direction condition again returns the third. The check that moveDircX is below -900 therefore sees the same message. With only the index 3 message present, both forms of Any give false and the wait goes on.

The order inside the robot setup matters as well. Today the role's position is read after the robot has its userIndex, and I keep that: the room entry comes first, and the position is computed as an argument to the object builder afterwards. With the role at x = 0 and the offset of 16 used in the out-of-range test, at.x is 16 and pos.x becomes 16000, both before and after. Reading the position earlier would probably give the same number, but there is no reason to depend on it.

The wait for monster 3001 assigns a variable inside a comparison inside a lambda. I turn it into a lambda with a body: find the first monster with that ProtoId, then return whether it exists and is loaded. Folding IsLoaded into the FirstOrDefault predicate would be shorter, but it asks a different question when there are two such monsters: now, if the first is not loaded, the wait continues, whereas the folded form would accept the second. With no monster yet, both the present and the new form yield null and false.

The comments have to move with the code. The remark about RobotManager and NetCore belongs to the room entry, the remark about the weapon proto, team, hp and speed belongs to the object, and the summary of Robot keeps the overall story. Robot keeps its name, parameters and result, so the tests that call it need no change on that account.

No new case is called for, since the existing tests exercise all of these helpers: the monster tests go through the role wait and the monster wait, and the two robot tests go through the room entry, the object and one message helper each. What they must go on pinning down is the same: a skill use within 10, a skillId of 20101 or 20102, an approach of more than 1 within 5, and an empty skillTimeDic when the target is out of range. I keep those values and their sequence as they stand.

@@ -10,15 +10,32 @@
 {
     static float Apart(EntityBase a, EntityBase b) => Vector3.Distance(a.position, b.position);
 
+    /// <summary>The skill uses of the robot that the first foe has got so far.</summary>
+    IEnumerable<sc_obj_skill_use.request> SkillUsesOf(EntityPlayer robot) => foes[0].Got<sc_obj_skill_use.request>().Where(m => m.index == robot.gid);
+
+    /// <summary>The moves of the robot that the first foe has got so far.</summary>
+    IEnumerable<sc_obj_move.request> MovesOf(EntityPlayer robot) => foes[0].Got<sc_obj_move.request>().Where(m => m.index == robot.gid);
+
+    /// <summary>This client's role, once it is loaded in the match just started.</summary>
+    EntityMainRole LoadedRole()
+    {
+        Assert.True(Play.Until(() => EntityMainRole.Instance.IsLoaded));
+        return EntityMainRole.Instance;
+    }
+
     /// <summary>The training ground's monster 3001 once it and the role are loaded.</summary>
     EntityMonster TrainingGroundMonster()
     {
         Servers.Battle.SceneProto = 6101;
         Match(0);
-        Assert.True(Play.Until(() => EntityMainRole.Instance.IsLoaded));
+        LoadedRole();
         // The scene's timed trigger adds monster 3001 (the code-built test tree: view 12, skill 7101 of range 10) 11 away.
         EntityMonster monster = null;
-        Assert.True(Play.Until(() => (monster = EntityManager.Instance.GetEntityListByType(EntityType.Monster).OfType<EntityMonster>().FirstOrDefault(m => m.ProtoId == 3001)) != null && monster.IsLoaded));
+        Assert.True(Play.Until(() =>
+        {
+            monster = EntityManager.Instance.GetEntityListByType(EntityType.Monster).OfType<EntityMonster>().FirstOrDefault(m => m.ProtoId == 3001);
+            return monster != null && monster.IsLoaded;
+        }));
         return monster;
     }
 
@@ -74,26 +91,37 @@
         Assert.Contains(DataEntry.weaponModel.GetWeaponConfig(robot.ProtoId).skillId, mem.skillTimeDic.Keys);   // its weapon's shot
     }
 
-    /// <summary>
-    /// A match with one foe, then a robot the server asks this client to run, handed to RobotManager as NetCore
-    /// hands on sc_make_robot's list: it enters the room, and its object comes as the server announces a member.
-    /// </summary>
-    EntityPlayer Robot(int degree, Vector3 offset)
+    /// <summary>A robot handed to RobotManager as NetCore hands on sc_make_robot's list, once it has entered the room.</summary>
+    RobotInfo RobotInRoom(int degree)
     {
-        Match(1);
-        Assert.True(Play.Until(() => EntityMainRole.Instance.IsLoaded));
         string userid = "robot_t" + Environment.TickCount;
         RobotManager.Instance.SetRobots(new List<sc_make_robot.request.Robot> { new sc_make_robot.request.Robot { userid = userid, proto = 9001, ai_degree = degree } });
         RobotInfo info = RobotManager.Instance.GetRobotInfo(userid);
         Assert.True(Play.Until(() => info.userIndex != 0));
-        // Its weapon proto, the foe's team (the role is its only enemy), hp and speed.
-        Vector3 at = EntityMainRole.Instance.position + offset;
-        var obj = new PObject
+        return info;
+    }
+
+    /// <summary>The robot's object: its weapon proto, the foe's team (the role is its only enemy), hp and speed.</summary>
+    static PObject RobotObject(RobotInfo info, Vector3 at)
+    {
+        return new PObject
         {
             index = info.userIndex, team = 1 - AppConst.USERTEAM, sex = 0, icon = "10001", nickname = "铁拳", protoId = 201, otype = 1,
             pos = new Position { x = (long)(at.x * 1000), y = 0, z = (long)(at.z * 1000) }, user_skin = new List<PRole_skin>(),
             attrs = new List<Attr> { new Attr { id = RoleAttr.ATTR_HP_MAX, val = 900 }, new Attr { id = RoleAttr.ATTR_HP, val = 900 }, new Attr { id = RoleAttr.ATTR_SPEED, val = 5 } },
         };
+    }
+
+    /// <summary>
+    /// A match with one foe, then a robot the server asks this client to run: it enters the room,
+    /// and its object comes as the server announces a member.
+    /// </summary>
+    EntityPlayer Robot(int degree, Vector3 offset)
+    {
+        Match(1);
+        EntityMainRole role = LoadedRole();
+        RobotInfo info = RobotInRoom(degree);
+        PObject obj = RobotObject(info, role.position + offset);
         ((SceneServerCtrl)SceneController.Instance.CurrentScene).SyncServerObjNew(new List<PObject> { obj }, 0);
         var robot = (EntityPlayer)EntityManager.Instance.GetEntity(info.userIndex);
         Assert.True(robot.isLocalAi);
@@ -105,9 +133,9 @@
     {
         EntityPlayer robot = Robot(60, new Vector3(4, 0, 0));
         AIMemory mem = robot.GetAIMemory();
-        Assert.True(Play.Until(() => foes[0].Got<sc_obj_skill_use.request>().Any(m => m.index == robot.gid), 10));
+        Assert.True(Play.Until(() => SkillUsesOf(robot).Any(), 10));
         Assert.Same(EntityMainRole.Instance, mem.curTrg);
-        Assert.Contains(foes[0].Got<sc_obj_skill_use.request>().First(m => m.index == robot.gid).skillId, new long[] { 20101, 20102 });
+        Assert.Contains(SkillUsesOf(robot).First().skillId, new long[] { 20101, 20102 });
     }
 
     [Fact]
@@ -117,12 +145,12 @@
         EntityPlayer robot = Robot(100, new Vector3(16, 0, 0));
         AIMemory mem = robot.GetAIMemory();
         float start = Apart(robot, EntityMainRole.Instance);
-        Assert.True(Play.Until(() => foes[0].Got<sc_obj_move.request>().Any(m => m.index == robot.gid), 10));
+        Assert.True(Play.Until(() => MovesOf(robot).Any(), 10));
         Assert.Same(EntityMainRole.Instance, mem.curTrg);
         Assert.Empty(mem.skillTimeDic);
         Assert.True(Play.Until(() => Apart(robot, EntityMainRole.Instance) < start - 1, 5));
         // What the others get is the way toward the role, not the point it steers to.
-        sc_obj_move.request move = foes[0].Got<sc_obj_move.request>().First(m => m.index == robot.gid && (m.moveDircX != 0 || m.moveDircZ != 0));
+        sc_obj_move.request move = MovesOf(robot).First(m => m.moveDircX != 0 || m.moveDircZ != 0);
         Assert.True(move.moveDircX < -900, "move " + move.moveDircX + ", " + move.moveDircZ);
     }
 }
